The resend countdown on the password reset page does not match real time. It shows "0秒后重新发送" for a second while the button is still blocked, so the wait lasts 61 ticks, not 60 seconds. If ticks come late or pause, for instance while the user is in another app reading the SMS, the countdown falls behind by that much. It should follow elapsed time, free the button after 60 seconds, and never hold it longer than one full interval if the device clock is set back. A running countdown should also end once the close command or a successful reset has closed the page.

The countdown currently lives in one integer. After a successful send, `_timerCounter` becomes 60, the caption is written from it, and a one-second `CustomTimer` is started. Each call to `SendCode_OnTimer` takes one off the counter and redraws the caption, and when the counter runs out the handler stops the timer, sets `IsSendable` back to true and restores the plain caption.

The first defect is in the condition `(_timerCounter--) > 0`. The post-decrement compares the old value, while the caption uses the new one. On the 60th tick the old value is 1, so the branch is taken and the caption reads "0秒后重新发送". The button is still blocked at that point, and only the 61st tick finds 0 and restores it. The user sees a countdown that has reached zero and still does not let them act.

The second defect is more basic: the counter measures ticks, not time. It is right only if every tick arrives exactly one second after the last. On a phone that is a poor assumption for this particular page, because the natural next step after requesting a code is to leave the app and read the message. `CustomTimer` probably rides on the platform's timer, which may be held back while the app is in the background; I have not confirmed how it behaves on each platform, but nothing in the handler would make up for lost ticks if it is.

Take a concrete case. The code is sent, ten ticks arrive and the caption shows 50. The app is then paused for 45 seconds without ticks. With the present lines the next tick, about 56 seconds after the send, shows 49, and the button comes back only around 106 seconds after the send. If I keep the moment at which the button becomes free, the same tick finds about 4 seconds left and shows 4, and the button returns at about the 60-second mark.

The uninterrupted case changes only at the end. The first tick shows 59 before and after, and the 59th shows 1. The 60th shows 0 today and leaves the button blocked; with the new handler it arrives with roughly nothing left and frees the button at once. The zero caption no longer appears at all, because the countdown text is written only for a value above zero.

Simply changing the comparison to a pre-decrement would cure the stray zero, and it is a tempting one-character repair. It would leave the lost ticks untouched, though, and that is the larger error. So I replace the counter with a deadline, `_sendableAt`, and let each tick do nothing more than read the remaining time and redraw. The timer stays at one second and is still created once and reused, so nothing about `CustomTimer` itself has to change.

For the clock I choose `DateTime.UtcNow` over a `Stopwatch`. A stopwatch is immune to clock adjustments, but on mobile devices its source may stand still while the device sleeps, which would bring back the very lag I am trying to remove. UTC also avoids jumps from time zone or daylight saving changes. The price is that someone can alter the device clock during the wait. Setting it forward frees the button early, which I accept, since this is only a caption and a button state.

Setting the clock back needs more care, because a deadline could then lie hours away and the button would appear dead. If the remaining time ever exceeds the full interval, I move the deadline to 60 seconds from now. With 20 seconds left and the clock set back half an hour, the next tick shows 60 and counts down from there. That is longer than the original wait, but it is bounded and the user can see it moving.

Rounding matters too. A tick can land a few milliseconds on either side of the second. With a ceiling, a first tick at 0.99 seconds would leave 59.01 and repeat 60, and the following one might jump to 58. Rounding to the nearest second gives 59 in both cases. The consequence is that the button may be released up to half a second before the deadline, which nobody will notice. One trap is that this class sits in a namespace beginning with `Math`, so the rounding call has to be written as `System.Math.Round` or the name resolves to the namespace.

The third gap is the page's end. `ClosedCommand` pops the page and finishes without touching the timer, and the success path in `CompleteCommand` does the same after popping with `_verifiedAccount`. If a countdown is running, it goes on ticking and writing a caption for a page that has gone, for up to a minute. The login page model pushes this page as a modal, so by then the user is back there and the work serves nobody.

Stopping now happens in three situations, so it belongs in one method, `StopCountdown`, which stops the timer, clears the deadline and restores both button properties. I make the deadline nullable so that null means no countdown is running. Closing the page before any code was sent then returns immediately and never reaches a `_buttonTimer` that does not exist yet. It also avoids a second `Stop` on a timer that is already stopped, whose effect I would rather not rely on. A tick that still arrives after a stop sees null and leaves the caption alone.

I call it after the pop has completed, not before. The button then does not flash back to its sendable state on a page that is on its way out, and if the pop throws, the countdown simply carries on. Hooking into the page's disappearing event would cover more ways of leaving, but that event can probably also fire when the app goes to the background, exactly when the countdown must survive. I therefore limit this to the two commands; any other exit behaves as it does today, with the countdown ending by itself.

In `GetCodeCommand` the start becomes a single `StartCountdown` call. It keeps the present order: the caption shows 60 at once, the timer is created if needed and started, and `IsSendable` turns false. `_verifiedAccount` is still assigned afterwards, so what the later steps depend on is unaffected.

Tests should pin down the visible results: "60秒后重新发送" right after a send, no zero caption at any time, and the button free with its plain caption after about 60 seconds. Further cases are closing before any send, which must not throw, and closing or completing a reset during a countdown, after which `IsSendable` is true and the caption no longer changes. The pause and the clock set back are harder to automate because the handler reads the system clock directly; I would check those by hand on a device instead of adding a clock abstraction for one caption.

@@ -5,6 +5,8 @@
  * that is the number saved in _verifiedAccount. NextStep checks the code against that saved number
  * and sets IsVerified, and CompleteCommand validates both password fields and resets the password
  * for _verifiedAccount. Init expects the account string as init data.
+ * The countdown is measured against the clock, so late or missing ticks do not lengthen it, and the
+ * commands that close the page end it.
  */
 using FreshMvvm;
 using Math.Shared;
@@ -19,14 +21,21 @@
     public class SetPasswordPageViewModel : FreshBasePageModel
     {
         /// <summary>
-        /// Created on the first successful send and reused afterwards; SendCode_OnTimer stops it
-        /// when the countdown ends.
+        /// Created on the first successful send and reused afterwards; StopCountdown stops it when
+        /// the time is up or a command has closed the page.
         /// </summary>
         private CustomTimer _buttonTimer;
-        /// <summary>
-        /// Seconds left before another code may be sent; GetCodeCommand sets it to 60.
-        /// </summary>
-        private int _timerCounter;
+
+        /// <summary>
+        /// Seconds to wait after a send before another code may be requested.
+        /// </summary>
+        private const int SendIntervalSeconds = 60;
+
+        /// <summary>
+        /// UTC time at which the send button becomes available again, or null while no countdown is
+        /// running.
+        /// </summary>
+        private DateTime? _sendableAt;
 
         /// <summary>
         /// The number a code was last sent to. NextStep and CompleteCommand use it instead of the
@@ -161,16 +170,62 @@
 
         private void SendCode_OnTimer()
         {
-            // Called once per second, with the post-decrement testing the old value. After a send
-            // sets 60, the first tick shows 59 and the 60th shows 0. The 61st tick finds 0, stops
-            // the timer and restores the button.
-            if ((_timerCounter--) > 0)
-            {
-                LabelText = $"{_timerCounter}秒后重新发送";
+            // A tick that still arrives after the countdown was stopped changes nothing.
+            if (_sendableAt == null)
                 return;
-            }
+
+            // Called about once per second. The tick only redraws the time that is really left, so
+            // the caption catches up after ticks were delayed or skipped.
+            double remaining = (_sendableAt.Value - DateTime.UtcNow).TotalSeconds;
+
+            // More than a full interval can only be left when the device clock was set back. Start
+            // the interval again instead of blocking the button until the old time is reached.
+            if (remaining > SendIntervalSeconds)
+            {
+                _sendableAt = DateTime.UtcNow.AddSeconds(SendIntervalSeconds);
+                remaining = SendIntervalSeconds;
+            }
+
+            // Rounding to the nearest second hides small timer jitter. "System." is required here,
+            // because Math alone means the enclosing namespace.
+            int secondsLeft = (int)System.Math.Round(remaining);
+            if (secondsLeft > 0)
+            {
+                LabelText = $"{secondsLeft}秒后重新发送";
+                return;
+            }
+
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Blocks the send button for SendIntervalSeconds and shows the full interval at once.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _sendableAt = DateTime.UtcNow.AddSeconds(SendIntervalSeconds);
+            LabelText = $"{SendIntervalSeconds}秒后重新发送";
+
+            if (_buttonTimer == null)
+            {
+                _buttonTimer = new CustomTimer(TimeSpan.FromSeconds(1), SendCode_OnTimer);
+            }
+
+            _buttonTimer.Start();
+
+            IsSendable = false;
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the send button; does nothing when none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_sendableAt == null)
+                return;
 
             _buttonTimer.Stop();
+            _sendableAt = null;
             IsSendable = true;
             LabelText = "获取验证码";
         }
@@ -182,6 +237,9 @@
                 return new FreshAwaitCommand(async (obj, tcs) =>
                 {
                     await CoreMethods.PopPageModel(null, true, false);
+
+                    // Stopped after the pop, so the button does not change on the closing page.
+                    StopCountdown();
 
                     tcs.SetResult(true);
                 });
@@ -245,20 +303,9 @@
                         return;
                     }
 
-                    // The caption shows 60 at once; the timer then counts it down from 59.
-                    _timerCounter = 60;
-                    LabelText = $"{_timerCounter}秒后重新发送";
-
-                    if (_buttonTimer == null)
-                    {
-                        _buttonTimer = new CustomTimer(TimeSpan.FromSeconds(1), SendCode_OnTimer);
-                    }
-
-                    // Start is called on each successful send. The previous run was stopped by
-                    // SendCode_OnTimer before IsSendable turned true again.
-                    _buttonTimer.Start();
-
-                    IsSendable = false;
+                    // Called on each successful send. The previous run was stopped by StopCountdown
+                    // before IsSendable turned true again.
+                    StartCountdown();
 
                     // Saved last, so a failed check or send leaves the previous number in place.
                     _verifiedAccount = Account;
@@ -359,6 +406,9 @@
                             Settings.LastPassword = string.Empty;
 
                             await CoreMethods.PopPageModel(_verifiedAccount, true, false);
+
+                            // The reset can finish while the resend countdown is still running.
+                            StopCountdown();
                         }
                         else
                         {
